The text annotation wrapper takes more code than its simple rules need. Attach buries its one assignment inside nested conditions, with each failure reported in a distant else branch. Detach has the same inverted shape, and ToString passes one expression through two temporaries. Please simplify these three methods so that the failure conditions read first and the normal path reads straight down. It should also be documented which exception Attach gives when the argument is null while a pointer is already held. Signatures, results, exception types and the order of the checks must stay as they are.

The three methods do very little, but their shape hides it. Attach has one useful statement, the store into m_poDALVINIAAnnotation, and it sits two conditions deep. The rejection of a null argument comes at the very bottom, in the else of the outermost test, so I have to hold both conditions in my head before I learn what happens when the first one fails. That is the awkwardness I want gone, since this pointer handover is where a reader most needs to be certain.

Detach has a milder form of the same thing. It declares its result as null, fills it in the success branch, throws in the else branch, and then returns after both. The null initial value suggests that null might be returned, yet no path does that: either the variable is overwritten with the held pointer or the method throws. ToString sets a Type local to null, assigns it, copies the full name into a String, and returns that, all for a single expression.

My approach is to test the failure conditions first and throw straight away, leaving the normal path unindented. In Attach that means a check on the argument, then a check on the field, then the store. In Detach it means a check on the field, then taking the pointer and clearing the field. Each exception is thrown where it is created, so the l_ex locals have no further purpose.

The order of the checks in Attach matters. Suppose the wrapper already holds 0x1000 and someone calls Attach with null. Under the present lines the outer test fails, the field is never looked at, and the result is ArgumentNullException. If I put the field check first, the same call would give InvalidOperationException, which is a visible difference. So the argument check stays first, and the same call still gives ArgumentNullException with the parameter name _poDALVINIATextAnnotation. The summary names both exceptions but does not say which wins when both conditions hold, so I add that there; once the checks stand side by side, swapping them would look harmless.

The other inputs come out the same way. With an empty field, Attach of 0x1000 passes both tests today and stores the pointer cast to ICNPLAnnotation; afterwards it passes both guards and makes the same store. With 0x1000 held, Attach of 0x2000 throws InvalidOperationException and leaves 0x1000 in place, before and after, because the throw comes ahead of the store. Detach on a wrapper holding 0x1000 returns 0x1000 and leaves the field null, and a second Detach throws InvalidOperationException in both forms.

I considered a shared helper for the field check, since both Attach and Detach throw a bare InvalidOperationException. The two conditions are opposites, though: one objects to a pointer being present, the other to its absence. A helper would need a flag or two variants, and would be longer than the two short guards it replaced. Moving the logic up into the base class is another possibility, but the casts and pointer types are specific to text annotations, and a change there would reach the other annotation wrappers. Keeping the work inside these methods is the smaller and safer step.

For ToString I keep typeof(CIwDALVINIATextAnnotation) and do not switch to GetType(), tempting as it looks in a simplification. The two agree for an instance of exactly this class, but for a derived class the present code reports this class's name, while GetType() would report the derived one. Returning the FullName of the same typeof expression gives the same string in every case.

In Detach the local itself has to stay, because the pointer must be read before the field is cleared. What changes is that it is declared at the moment it receives its real value, so the misleading null start disappears and the existing return statement can stand. Callers need no adjustment: the annotation factory constructs this type from a cast pointer, and the page's CreateTextAnnotation overloads return it, and neither depends on how these bodies are arranged.

A test should pin the behaviour that a careless reordering would break. The most valuable case is Attach with null on a wrapper that already holds a pointer, expecting ArgumentNullException with the right parameter name and the held pointer untouched. Next come a second Attach with a non-null pointer, a Detach followed by another Detach, and an Attach after a Detach, which should succeed. These methods only store and compare the pointer value, so a dummy non-null address is probably enough, provided the base class does nothing with it on cleanup; that still has to be checked.

@@ -17,40 +17,27 @@
 
         public override String ToString()
         {
-            Type l_type = null;
-
-            l_type = typeof(CIwDALVINIATextAnnotation);
-
-            String l_str = l_type.FullName;
-
-            return l_str;
+            return typeof(CIwDALVINIATextAnnotation).FullName;
         }
 
         /// <summary>
         /// A null argument throws ArgumentNullException; an already-held pointer throws
-        /// InvalidOperationException instead of being replaced.
+        /// InvalidOperationException instead of being replaced. The argument is checked first, so
+        /// null gives ArgumentNullException even while a pointer is held.
         /// </summary>
         public unsafe void Attach(DALVINIA.ICNPLTextAnnotation* _poDALVINIATextAnnotation)
         {
-            if (_poDALVINIATextAnnotation != null)
+            if (null == _poDALVINIATextAnnotation)
             {
-                if (null == m_poDALVINIAAnnotation)
-                {
-                    m_poDALVINIAAnnotation = (DALVINIA.ICNPLAnnotation*)_poDALVINIATextAnnotation;
-                }
-                else
-                {
-                    InvalidOperationException l_ex = new InvalidOperationException();
+                throw new ArgumentNullException("_poDALVINIATextAnnotation");
+            }
 
-                    throw l_ex;
-                }
+            if (null != m_poDALVINIAAnnotation)
+            {
+                throw new InvalidOperationException();
             }
-            else
-            {
-                ArgumentNullException l_ex = new ArgumentNullException("_poDALVINIATextAnnotation");
 
-                throw l_ex;
-            }
+            m_poDALVINIAAnnotation = (DALVINIA.ICNPLAnnotation*)_poDALVINIATextAnnotation;
         }
 
         /// <summary>
@@ -59,19 +46,13 @@
         /// </summary>
         public unsafe DALVINIA.ICNPLTextAnnotation* Detach()
         {
-            DALVINIA.ICNPLTextAnnotation* l_poDALVINIATextAnnotation = null;
+            if (null == m_poDALVINIAAnnotation)
+            {
+                throw new InvalidOperationException();
+            }
 
-            if (null != m_poDALVINIAAnnotation)
-            {
-                l_poDALVINIATextAnnotation = (DALVINIA.ICNPLTextAnnotation*)m_poDALVINIAAnnotation;
-                m_poDALVINIAAnnotation = null;
-            }
-            else
-            {
-                InvalidOperationException l_ex = new InvalidOperationException();
-
-                throw l_ex;
-            }
+            DALVINIA.ICNPLTextAnnotation* l_poDALVINIATextAnnotation = (DALVINIA.ICNPLTextAnnotation*)m_poDALVINIAAnnotation;
+            m_poDALVINIAAnnotation = null;
 
             return (l_poDALVINIATextAnnotation);
         }
